When a direction or gap check in these game rule tests fails, it reports only that a combined condition was false. It does not say which bird went the wrong way, what velocity it had, or whether a hard obstacle failed on its level or on its Up height. The obstacle sampling also packs the per-moment scan and the half-second timing loop into one nested expression, and each level run repeats the "start a game, then sample" steps. The checks should stay as strict as they are, but a failure should name the exact fault, and each step should read once.

The bird checks in the input test are written as `Assert.True(Rise(host.main.birdLeft) > 0f && Rise(host.main.birdRight) < 0f)` and similar lines. The same comparison against zero appears six times across the two birds. When one of these fails, xunit has only a false boolean to report. The reader learns neither which half of the `&&` broke nor what the velocity was, yet that value is exactly what `Rise` computes and then throws away.

I want one helper that takes a bird and the expected direction. It calls `Rise` once and asserts with a message built from the bird's name and the velocity. The direction must keep its present meaning. Rising is strictly above zero and falling is strictly below, because the current lines use `> 0f` and `< 0f`. It would be tempting to write `Assert.Equal(rising, Rise(bird) > 0f)`, but that would let a bird at exactly zero pass as falling. That loosens the check, so I keep the two strict comparisons inside a conditional and pass a message to `Assert.True`.

Each combined assertion becomes two calls. For key z that is the left bird rising, then the right bird falling. For key m it is the right bird rising, then the left bird falling, in the same order as the current operands. The two single-bird checks around the mouse clicks become one call each. The test asserts the same facts, and a failure now points at one bird and states its velocity. Take the key z step with the right bird at a velocity of 0. Today the combined check fails with no detail. With the helper, the left check passes first, and the right check fails with a message that names the right bird and reports a velocity of 0.

The hard-level check has the same problem: `Assert.True(o.level != "endless" && o.up == 1f)`. I split it into `Assert.NotEqual("endless", o.level)` and a separate test of `o.up == 1f`. I keep the height test as an exact float comparison inside `Assert.True` with a message, and avoid `Assert.Equal(1f, o.up)`. The generic equality treats NaN as equal to NaN, which == does not, but with 1 as the expected value either form rejects a NaN height. I also add a comment for the hard expectations to match the existing one for easy.

`Spawned` nests two lambdas. The outer one steps time by half a second. The inner one scans every `ObstacleItemController`, drops those at y of -50 or below, and builds a tuple with the Up child's local height and the names of its active children. I lift the inner scan into its own method that returns what is in play at the current moment. `Spawned` then reads as what it is: wait, sample, repeat `(int)(seconds / 0.5f)` times, concatenated. The filter, the tuple shape and the element names do not change. The comment about truncation stays on the loop, and the comment about active children stays on the scan. The -50 cut-off comment moves with the filter it describes.

Consider a 30-second call. It still gives `(int)(30 / 0.5) = 60` waits. Each wait is followed by one scan, and an obstacle in play for 8 of those samples still appears 8 times in the result. The endless test's `Distinct()` counts of 10 obstacles and 3 piece names therefore see the same input. The easy test still sees one entry per sample, so `easy.Length > 10` is checked against the same count as before.

The level test repeats the pattern of calling `NewGame(level)` and then `Spawned(30f)` once for easy and once for hard. I add an overload that takes the level and the duration, starts the game, and samples. Both runs use it. `Restart()` stays between them, since it belongs to the test's sequence and not to sampling. The endless test does not use the overload. It asserts on the level panel and collects hearts between starting the game and sampling, so folding the start into the sampler would reorder those steps.

The float-only `Spawned(float)` keeps its signature, so the endless test's call `Spawned(90f)` binds as before. The new overload takes a string first, and a float literal cannot reach it by mistake. Both overloads return the same named tuple array, so `o.obstacle`, `o.level`, `o.up` and `o.pieces` keep working at every use. `Sample()` is private to this test class, and `Do`, `NewGame` and `Restart` probably come from the `GameTest` base as they do today.

Nothing here changes what any test drives in the game. The command strings, waits, clicks and their order stay exactly as they are, so game time advances identically. The audio, ads and contact tests lie outside these regions and keep their present form.

What the tests pin down stays as before. Easy obstacles carry level easy and an Up height of exactly 1.5. Hard obstacles are never endless and sit at exactly 1. Key z and key m each flap only their own side. The click at 1240 680 leaves the right bird falling, while the click at 100 100 makes it rise. The difference is that each of these facts now fails on its own, with a message that says which one broke.

@@ -20,39 +20,63 @@
         return bird.GetComponent<Rigidbody2D>().velocity.y;
     }
 
-    // Every obstacle that comes into play during a run, with the height of its Up part and the
-    // pieces shown under it.
+    // Checks one bird's direction on its own, so a failure names the bird and its velocity.
+    // Rising means strictly above zero and falling strictly below, as Rise reports it.
+    void Heading(GameObject bird, bool rising)
+    {
+        float rise = Rise(bird);
+        Assert.True(rising ? rise > 0f : rise < 0f,
+            bird.name + (rising ? " should rise" : " should fall") + " but has a vertical velocity of " + rise);
+    }
+
+    // Every obstacle in play at this moment, with the height of its Up part and the pieces shown
+    // under it. Obstacles at y of -50 or below are left out as not in play.
+    (GameObject obstacle, string level, float up, string[] pieces)[] Sample()
+    {
+        return Object.FindObjectsOfType<ObstacleItemController>().Where(o => o.transform.position.y > -50f).Select(o =>
+        {
+            Transform up = o.transform.Find("Up");
+            // Only the active children of Up are named, so pieces shows what is visible at
+            // this sample.
+            return (o.gameObject, o.level, up.localPosition.y, Enumerable.Range(0, up.childCount).Select(up.GetChild)
+                .Where(c => c.gameObject.activeSelf).Select(c => c.gameObject.name).ToArray());
+        }).ToArray();
+    }
+
+    // Every obstacle that comes into play during a run, one entry for each sample it is in play.
     (GameObject obstacle, string level, float up, string[] pieces)[] Spawned(float seconds)
     {
-        // Takes seconds / 0.5 samples, truncated, so 30 seconds gives 60 waits. Obstacles at y of
-        // -50 or below are left out as not in play.
+        // Takes seconds / 0.5 samples, truncated, so 30 seconds gives 60 waits.
         return Enumerable.Range(0, (int)(seconds / 0.5f)).SelectMany(i =>
         {
             Do("wait 0.5");
-            return Object.FindObjectsOfType<ObstacleItemController>().Where(o => o.transform.position.y > -50f).Select(o =>
-            {
-                Transform up = o.transform.Find("Up");
-                // Only the active children of Up are named, so pieces shows what is visible at
-                // that sample.
-                return (o.gameObject, o.level, up.localPosition.y, Enumerable.Range(0, up.childCount).Select(up.GetChild)
-                    .Where(c => c.gameObject.activeSelf).Select(c => c.gameObject.name).ToArray());
-            }).ToArray();
+            return Sample();
         }).ToArray();
+    }
+
+    // Starts a new game at the given level and gathers what comes into play over the run.
+    (GameObject obstacle, string level, float up, string[] pieces)[] Spawned(string level, float seconds)
+    {
+        NewGame(level);
+        return Spawned(seconds);
     }
 
     [Fact]
     public void ObstaclesKeepToTheLevelAndItsGap()
     {
-        NewGame("easy");
-        var easy = Spawned(30f);
+        var easy = Spawned("easy", 30f);
         Assert.True(easy.Length > 10);
         // Each easy sample must carry level easy and an Up height of exactly 1.5.
         Assert.All(easy, o => Assert.Equal(("easy", 1.5f), (o.level, o.up)));
         Restart();
-        NewGame("hard");
-        var hard = Spawned(30f);
+        var hard = Spawned("hard", 30f);
         Assert.Contains(hard, o => o.level != "easy");
-        Assert.All(hard, o => Assert.True(o.level != "endless" && o.up == 1f));
+        // Each hard sample must carry a level other than endless and an Up height of exactly 1.
+        Assert.All(hard, o =>
+        {
+            Assert.NotEqual("endless", o.level);
+            Assert.True(o.up == 1f, "hard obstacle has an Up height of " + o.up);
+        });
     }
 
     [Fact]
@@ -90,14 +114,16 @@
         NewGame("easy");
         Do("key z");
         // Key z flaps only the left bird, so right keeps falling; key m later does the reverse.
-        Assert.True(Rise(host.main.birdLeft) > 0f && Rise(host.main.birdRight) < 0f);
+        Heading(host.main.birdLeft, true);
+        Heading(host.main.birdRight, false);
         // This click is expected not to flap the right bird, while the click at 100 100 does.
         Do("wait 1", "mouse 1240 680");
-        Assert.True(Rise(host.main.birdRight) < 0f);
+        Heading(host.main.birdRight, false);
         Do("mouse 100 100");
-        Assert.True(Rise(host.main.birdRight) > 0f);
+        Heading(host.main.birdRight, true);
         Do("wait 1", "key m");
-        Assert.True(Rise(host.main.birdRight) > 0f && Rise(host.main.birdLeft) < 0f);
+        Heading(host.main.birdRight, true);
+        Heading(host.main.birdLeft, false);
     }
 
     [Fact]
